When a leaderboard update arrives for a board that already has items on it, the popup destroys every item and instantiates the whole row again, even if the number of scores is the same. That makes a burst of object churn and garbage in a single frame, on a panel that players are looking at or scrolling. A refresh should cost only what has really changed in the length of the board. Update and failure events meant for other levels should also cost next to nothing. Order, layout and scroll length of the row must stay as they are.

The expensive part of a refresh is the rebuild. Once the count is known to be above zero, the present code calls ClearItems, which runs Destroy on the GameObject of every entry in items and empties the list. The loop then calls Instantiate on leaderboardItemPrefab once per score, parents the clone to scroller.content, looks up LeaderboardItem with GetComponent and calls Init. None of this considers that the objects just thrown away came from the same prefab and sat under the same parent.

Take a board of 20 items that receives an update with 20 scores. Today that is 20 Destroy calls and 20 Instantiate calls, all in one frame. Because Unity defers Destroy to the end of the frame, both sets of objects exist together for a moment. With reuse, the same update destroys nothing and instantiates nothing; it runs Init 20 times and assigns 20 positions. If the update has 22 scores, two objects are created. If it has 18, two are destroyed.

So I want to keep the items by index. Before the loop, everything past the new count is removed; inside the loop, the item for index i is either the one already in the list or a fresh clone appended to it. Trimming first means a shorter board cannot leave old entries at its right end, which is the job the full clear did before. Since the loop runs upwards from zero and each missing item is appended, the list index and the score index always agree, and the items keep their left-to-right order.

The layout arithmetic should not be touched. Each item still gets its position from the running offset, and its width is still read from item.size after Init has run, so a reused item that now holds a wider or narrower entry should be measured afresh. That rests on one assumption: Init has to be safe to call a second time on the same LeaderboardItem. It takes the score and the scroller and probably just fills in the fields, but I still have to check that it does not subscribe to something twice, and that a picture loaded late for the old score cannot land on the new one.

I considered skipping the rebuild when the new scores equal the old ones. That would save the Init calls too, but it needs a reliable way of comparing two score entries, and a list updated in place would look unchanged when it is not. Spreading the instantiation over several frames is another route, but it would show a half-filled row and leave the scroll length wrong in the meantime. Reuse gives most of the gain without either problem.

ClearItems stays as the full clear for the case its summary names, the board being hidden. It can share the trimming code by starting from index zero. The shared code needs care with its range: when the new count is equal to or larger than the current number of items there is nothing to remove, and passing a negative length to RemoveRange would throw, so it returns early there. An empty list cleared from zero takes the same exit.

The second cost is smaller and sits in the two event handlers. Both evaluate _levelMode.ToString() before looking at the level number, so every event formats an enum name into a string, even when it concerns another level. With the panel on level 12 and an event for level 7, today the string is built and compared and then the level check fails. Testing the level first ends it after one integer comparison. Neither operand has a side effect, so the outcome of the condition is the same in every case.

A test should refresh a board with equal, larger and smaller counts and check that surviving items are the same instances, that the number of children matches the scores once the frame has ended, and that positions equal those of a board built from nothing. It should also hide and show the board again and expect new items. The one difference other code could notice is that item objects now outlive a refresh; callers use Init, Show, Close and ChangeButtonStatus on the popup, and those keep their signatures.

@@ -167,23 +167,19 @@
         if (count == 0)
             return false;
         
-        // Old items are destroyed before the rebuild so a refreshed board never stacks on the
-        // previous one.
-        ClearItems();
+        // Items already on the board are filled again instead of being destroyed and instantiated
+        // anew. Only those past the new count are removed, so a shorter board leaves no leftovers.
+        RemoveItemsFrom(count);
 
         float width = 0f;
         float offset = contentOffset;
         for (int i = 0; i < count; i++)
         {
-            var child = Instantiate(leaderboardItemPrefab).transform;
-            child.parent = scroller.content;
-
-            var item = child.GetComponent<LeaderboardItem>();
+            var item = GetOrCreateItem(i);
             item.Init(leaderboard.scores[i], scroller);
             // Items go left to right starting at contentOffset, each advanced by its own width
             // plus itemSpace. With three items 1.0 wide, the x positions are 0.4, 1.7 and 3.0.
             item.position = new Vector3(offset, 0f, 0f);
-            items.Add(item);
 
             var w = item.size.x;
             offset += (w + itemSpace);
@@ -199,16 +195,43 @@
     }	
 
     /// <summary>
-    /// Destroys the item GameObjects and empties the list. It is used before each rebuild and when
-    /// the board is hidden.
+    /// Returns the item at the index, or instantiates one and appends it when the list is too
+    /// short. Indices must be asked for in ascending order, so list and score order agree.
+    /// </summary>
+    private LeaderboardItem GetOrCreateItem(int index)
+    {
+        if (index < items.Count)
+            return items[index];
+
+        var child = Instantiate(leaderboardItemPrefab).transform;
+        child.parent = scroller.content;
+
+        var item = child.GetComponent<LeaderboardItem>();
+        items.Add(item);
+        return item;
+    }
+
+    /// <summary>
+    /// Destroys the items from the given index to the end and drops them from the list.
+    /// </summary>
+    private void RemoveItemsFrom(int first)
+    {
+        if (first >= items.Count)
+            return;
+
+        for (int i = first; i < items.Count; i++)
+        {
+            Destroy(items[i].gameObject);
+        }
+        items.RemoveRange(first, items.Count - first);
+    }
+
+    /// <summary>
+    /// Destroys all item GameObjects and empties the list. It is used when the board is hidden.
     /// </summary>
     private void ClearItems()
     {
-        for (int i = 0; i < items.Count; i++)
-        {
-            Destroy(items[i].gameObject);
-        }
-        items.Clear();
+        RemoveItemsFrom(0);
     }
 
 
@@ -325,7 +348,8 @@
     private void OnLeaderboardUpdated(string mode, int levelNumber)
     {
         // Recieve leaderboard and update
-        if (mode == _levelMode.ToString() && _level == levelNumber)
+        // The level is compared first, so events for other levels don't build the mode string.
+        if (_level == levelNumber && mode == _levelMode.ToString())
         {
             HideLoader(false);
             var updated = SetLeaderboard();
@@ -342,7 +366,7 @@
     /// </summary>
     private void OnLeaderboardUpdateFailed(string mode, int levelNumber)
     {
-        if (mode == _levelMode.ToString() && _level == levelNumber)
+        if (_level == levelNumber && mode == _levelMode.ToString())
         {
             HideLoader();
             Close(true, true, 0.5f);
